The about dialog fits its window to the hosted about control only when the window itself is resized. If the control alone changes size afterwards, for example through font or DPI scaling, the window keeps its old size. A larger control is then cut off on the right and at the bottom, and a smaller one leaves empty space. The window should follow the control whichever of the two is resized.

The window size is computed from the frame, which is Size minus ClientSize, plus the size of ctrlAbout less 3 pixels. That calculation sits in OnSizeChanged, so it runs only when the form's own size changes. The constructor subscribes to ctrlAbout.OkClicked and to nothing that reports a new control size. If ctrlAbout is resized after the form's last size change, nothing recomputes the window. Scaling is the likely trigger: WinForms probably resizes the form first and its child controls afterwards, so the fit would use the unscaled control size. That order still has to be checked on a real high-DPI setup, but the gap exists for any late resize of the control.

With the borders of 8 by 26 from the existing comment and a control of 542 by 253, the window is 547 by 276 and its client area is 539 by 250. Suppose the control alone then grows to 678 by 316. Today the window stays at 547 by 276, so 139 pixels of the control's width and 66 of its height are out of view. The form has a fixed border, so the user cannot drag it larger. If the OK button sits near the lower right, which is probable, it may be out of reach. With the control's SizeChanged event handled, the window becomes 683 by 339, and the client area is 675 by 313, again 3 pixels smaller than the control. A control that shrinks to 400 by 200 gives a window of 405 by 223 instead of leaving a blank margin.

I move the arithmetic into FitToAboutControl and call it from both OnSizeChanged and a new ctrlAbout_SizeChanged handler. Copying the formula into the handler would let the two versions drift apart. Fitting once more in OnLoad would be smaller, but it would miss any control resize that comes later. Docking the control would reverse the relationship, because the window would then dictate the control's size.

Two triggers for one calculation raise the question of a loop. Setting Size raises the form's size change again, but the second pass computes the same result, so it settles as it does now. The calculation only reads the control's size and never sets it, so the form does not feed a change back to the control from here. The null check stays in OnSizeChanged, since the base form can raise size changes before ctrlAbout exists. The new handler needs no such check, because it is subscribed after InitializeComponent and only the control raises it.

A test should construct the dialog, change only the size of ctrlAbout, and check that ClientSize is 3 pixels smaller than the control in both directions, once for a larger control and once for a smaller one. It should also resize the form itself and check that it returns to the fitted size. I do not re-centre the window after a late resize, because that could move a dialog the user has already dragged. WebsiteEditorTask creates the dialog with the parameterless constructor, and that call stays valid.

@@ -30,6 +30,7 @@
 
             // Subscribed after InitializeComponent because ctrlAbout only exists from there on.
             ctrlAbout.OkClicked += new EventHandler(ctrlAbout_OkClicked);
+            ctrlAbout.SizeChanged += new EventHandler(ctrlAbout_SizeChanged);
         }
 
 		/// <summary>
@@ -101,15 +102,30 @@
             // ctrlAbout, hence the null check.
             if (this.ctrlAbout != null)
             {
-                // Size minus ClientSize is the border and caption. Adding the control size, less
-                // 3, gives a client area 3 pixels smaller than the control. With borders of 8 by
-                // 26 and a 542 by 253 control, the window becomes 547 by 276. The Size set below
-                // raises this method again with the same result, so it settles.
-                int width = this.Size.Width - this.ClientSize.Width + this.ctrlAbout.Size.Width - 3;
-                int height = this.Size.Height - this.ClientSize.Height + this.ctrlAbout.Size.Height - 3;
+                FitToAboutControl();
+            }
+        }
 
-                this.Size = new Size (width, height);
-            }
+        private void ctrlAbout_SizeChanged(object sender, EventArgs e)
+        {
+            // OnSizeChanged only runs when the form itself is resized. Scaling can resize the
+            // control after that, and the window has to follow it then too.
+            FitToAboutControl();
+        }
+
+        /// <summary>
+        /// Resizes the window to fit the current size of the hosted control.
+        /// </summary>
+        private void FitToAboutControl()
+        {
+            // Size minus ClientSize is the border and caption. Adding the control size, less
+            // 3, gives a client area 3 pixels smaller than the control. With borders of 8 by
+            // 26 and a 542 by 253 control, the window becomes 547 by 276. The Size set below
+            // raises OnSizeChanged, which comes back here with the same result, so it settles.
+            int width = this.Size.Width - this.ClientSize.Width + this.ctrlAbout.Size.Width - 3;
+            int height = this.Size.Height - this.ClientSize.Height + this.ctrlAbout.Size.Height - 3;
+
+            this.Size = new Size (width, height);
         }
 
         private void ctrlAbout_OkClicked(object sender, EventArgs e)
